Both e-invoice exports write only one overall VAT amount per invoice and never split the tax by rate. The ZUGFeRD header has a TaxTotalAmount but no per-rate tax entries. The XRechnung TaxTotal has a TaxAmount but no subtotals. When an invoice mixes rates, for example 19 % and 7 % items, a receiver cannot tell from the header how much base and tax belong to each rate, and e-invoice structures expect exactly that. Each exported XML should carry a VAT breakdown per rate, consistent with the totals it already shows.

The ZUGFeRD builder fills ApplicableHeaderTradeSettlement with the currency, the payment means, the payment terms and a monetary summation. That summation holds LineTotalAmount, TaxTotalAmount and GrandTotalAmount, each summed over all items. Per-rate information exists only on the lines, where each item has its own ApplicableTradeTax with a RateApplicablePercent. The header has no ApplicableTradeTax at all. The UBL builder has the same gap: its TaxTotal holds a single cbc TaxAmount with the VAT sum and no TaxSubtotal. A reader of either document gets one tax figure and has to rebuild the split by rate from the line items. For VAT reporting, that split is the part that matters.

The cause is that both builders only aggregate with plain Sum calls over document.Items and never group. The data needed is already in place: every item carries VatRate, NetTotal and VatTotal. So the fix is a grouping step and nothing new in the model.

I want one private helper that groups the items by VatRate, orders the groups by rate, and sums the stored NetTotal and VatTotal for each group. Both builders then use it. The ZUGFeRD header gets one ApplicableTradeTax per group with CalculatedAmount, TypeCode VAT, BasisAmount and RateApplicablePercent, placed after the payment means and before the payment terms, where that element belongs in the settlement block. The UBL TaxTotal keeps its overall TaxAmount and gets one TaxSubtotal per group after it, holding TaxableAmount, TaxAmount and a TaxCategory. That TaxCategory has the same Percent and TaxScheme VAT shape the invoice lines already use for ClassifiedTaxCategory.

I could recompute the tax as basis times rate, but I won't. The existing comment states that totals are sums of the stored item values and not recomputed. Summing the stored VatTotal per group keeps the breakdown consistent with TaxTotalAmount and TaxAmount: the group sums add up exactly to the header figures. Recomputing could drift by a cent from those figures because of rounding. I also leave out a VAT category code. The line items carry none, and guessing between standard, zero-rated and exempt from the rate alone would write wrong data for some invoices.

Here is an example. Take an invoice with one item of NetTotal 100 and VatTotal 19 at VatRate 19, and one item of NetTotal 50 and VatTotal 3.50 at VatRate 7. Today the ZUGFeRD header shows only TaxTotalAmount 22.50, and the UBL TaxTotal shows only TaxAmount 22.50. After the change the ZUGFeRD header also holds two ApplicableTradeTax entries: first rate 7 with basis 50 and calculated amount 3.50, then rate 19 with basis 100 and calculated amount 19. The UBL TaxTotal holds TaxAmount 22.50 followed by two TaxSubtotal elements with the same pairs. The existing totals keep their values.

For edge cases: an invoice without items produces no groups. The header then has no ApplicableTradeTax and the TaxTotal no TaxSubtotal, while the totals stay at 0 as before. Validation already reports missing items as an error, and building does not throw. Items at a rate of 0 form their own group with basis and zero tax. VatRate values like 19 and 19.00 compare equal as decimals, so they fall into one group. I assume VatRate is a decimal, since it already goes through DecimalValue on the lines.

Nothing else changes. Validation, file names, the batch CSV, the export stamp and the audit entry stay as they are. The web page, the export center and the project page keep calling the same methods and get the same file names and content types, only with richer XML. I also extend the inline comment in the ZUGFeRD builder so it mentions the per-rate breakdown alongside the existing remark about stored totals.

A test should build a document with items at two different rates, plus two items at the same rate. It should check that the ZUGFeRD output has one header ApplicableTradeTax per distinct rate, in ascending rate order, with the right basis and tax sums. It should also check that the UBL output has matching TaxSubtotal elements whose TaxAmount values add up to the overall TaxAmount. A second case with no items should confirm that neither breakdown element appears.

@@ -194,7 +194,8 @@
         // through Elements() and placed under SellerTradeParty or BuyerTradeParty. The buyer gets
         // an empty tax number, so only its VAT ID can appear. Line and header totals are sums of
         // the stored item NetTotal, VatTotal and GrossTotal values, not recomputed from price and
-        // quantity.
+        // quantity. The header also carries one ApplicableTradeTax per VAT rate from VatBreakdown,
+        // whose sums add up to the header LineTotalAmount and TaxTotalAmount.
         return new XDocument(new XDeclaration("1.0", "utf-8", "yes"), new XElement(ns + "CrossIndustryInvoice",
             new XElement(ram + "ExchangedDocument",
                 new XElement(ram + "ID", document.Number),
@@ -215,6 +216,11 @@
                 new XElement(ram + "ApplicableHeaderTradeSettlement",
                     new XElement(ram + "InvoiceCurrencyCode", "EUR"),
                     new XElement(ram + "SpecifiedTradeSettlementPaymentMeans", new XElement(ram + "TypeCode", "58"), new XElement(ram + "PayeePartyCreditorFinancialAccount", new XElement(ram + "IBANID", company.Iban))),
+                    VatBreakdown(document).Select(x => new XElement(ram + "ApplicableTradeTax",
+                        new XElement(ram + "CalculatedAmount", DecimalValue(x.Vat)),
+                        new XElement(ram + "TypeCode", "VAT"),
+                        new XElement(ram + "BasisAmount", DecimalValue(x.Net)),
+                        new XElement(ram + "RateApplicablePercent", DecimalValue(x.Rate)))),
                     new XElement(ram + "SpecifiedTradePaymentTerms", new XElement(ram + "Description", PaymentTermsText(document)), new XElement(ram + "DueDateDateTime", DateValue(document.DueDate))),
                     new XElement(ram + "SpecifiedTradeSettlementHeaderMonetarySummation", new XElement(ram + "LineTotalAmount", DecimalValue(document.Items.Sum(x => x.NetTotal))), new XElement(ram + "TaxTotalAmount", DecimalValue(document.Items.Sum(x => x.VatTotal))), new XElement(ram + "GrandTotalAmount", DecimalValue(document.Items.Sum(x => x.GrossTotal))))),
             new XElement(ram + "A4WPreparationStatus", new XElement(ram + "IsValid", BoolValue(validation.IsValid)), new XElement(ram + "Errors", string.Join(" | ", validation.Errors)), new XElement(ram + "Warnings", string.Join(" | ", validation.Warnings))))));
@@ -249,7 +255,11 @@
             PartyElement(cac, cbc, "AccountingCustomerParty", customer.Name, customer.Street, customer.Zip, customer.City, customer.Country, customer.VatId, ""),
             new XElement(cac + "PaymentMeans", new XElement(cbc + "PaymentMeansCode", "58"), new XElement(cac + "PayeeFinancialAccount", new XElement(cbc + "ID", company.Iban), new XElement(cbc + "Name", company.BankName), new XElement(cac + "FinancialInstitutionBranch", new XElement(cbc + "ID", company.Bic)))),
             new XElement(cac + "PaymentTerms", new XElement(cbc + "Note", PaymentTermsText(document))),
-            new XElement(cac + "TaxTotal", new XElement(cbc + "TaxAmount", new XAttribute("currencyID", "EUR"), DecimalValue(document.Items.Sum(x => x.VatTotal)))),
+            new XElement(cac + "TaxTotal", new XElement(cbc + "TaxAmount", new XAttribute("currencyID", "EUR"), DecimalValue(document.Items.Sum(x => x.VatTotal))),
+                VatBreakdown(document).Select(x => new XElement(cac + "TaxSubtotal",
+                    new XElement(cbc + "TaxableAmount", new XAttribute("currencyID", "EUR"), DecimalValue(x.Net)),
+                    new XElement(cbc + "TaxAmount", new XAttribute("currencyID", "EUR"), DecimalValue(x.Vat)),
+                    new XElement(cac + "TaxCategory", new XElement(cbc + "Percent", DecimalValue(x.Rate)), new XElement(cac + "TaxScheme", new XElement(cbc + "ID", "VAT")))))),
             new XElement(cac + "LegalMonetaryTotal", new XElement(cbc + "LineExtensionAmount", new XAttribute("currencyID", "EUR"), DecimalValue(document.Items.Sum(x => x.NetTotal))), new XElement(cbc + "TaxInclusiveAmount", new XAttribute("currencyID", "EUR"), DecimalValue(document.Items.Sum(x => x.GrossTotal))), new XElement(cbc + "PayableAmount", new XAttribute("currencyID", "EUR"), DecimalValue(document.Items.Sum(x => x.GrossTotal)))),
             document.Items.Select((item, index) => new XElement(cac + "InvoiceLine", new XElement(cbc + "ID", index + 1), new XElement(cbc + "InvoicedQuantity", new XAttribute("unitCode", item.Unit), DecimalValue(item.Quantity)), new XElement(cbc + "LineExtensionAmount", new XAttribute("currencyID", "EUR"), DecimalValue(item.NetTotal)), new XElement(cac + "Item", new XElement(cbc + "Name", item.Text), new XElement(cac + "ClassifiedTaxCategory", new XElement(cbc + "Percent", DecimalValue(item.VatRate)), new XElement(cac + "TaxScheme", new XElement(cbc + "ID", "VAT")))), new XElement(cac + "Price", new XElement(cbc + "PriceAmount", new XAttribute("currencyID", "EUR"), DecimalValue(item.NetPrice)))))));
     }
@@ -321,6 +331,18 @@
     /// with the due days clamped at zero: DueDays -5 yields 0 Tagen and 14 yields 14 Tagen.
     /// </summary>
     private static string PaymentTermsText(Document document) => !string.IsNullOrWhiteSpace(document.PaymentTerms.Text) ? document.PaymentTerms.Text : $"Zahlbar innerhalb von {Math.Max(0, document.PaymentTerms.DueDays)} Tagen ab Rechnungsdatum ohne Abzug.";
+
+    /// <summary>
+    /// Groups the items by VAT rate in ascending order and sums the stored NetTotal and VatTotal of
+    /// each group, so the groups add up to the totals both builders write. An invoice without items
+    /// yields no groups.
+    /// </summary>
+    private static List<(decimal Rate, decimal Net, decimal Vat)> VatBreakdown(Document document) =>
+        document.Items
+            .GroupBy(x => x.VatRate)
+            .OrderBy(x => x.Key)
+            .Select(x => (Rate: x.Key, Net: x.Sum(i => i.NetTotal), Vat: x.Sum(i => i.VatTotal)))
+            .ToList();
 
     /// <summary>
     /// Plain-text note placed first in every batch archive, stating the format, the date range and
